A premium package carries a begin and an end, but it cannot say where it stands between them. The only question it answers is whether the offer is time-limited, and that is true for an offer that ended yesterday as well as one that ends tomorrow. A menu that wants to show "starts in", "ends in" or "over" has to redo the date arithmetic itself. For any given moment, a package should tell whether it is still to come, running or over, and how many seconds remain until that changes. A missing begin or end must count as open on that side. Existing answers stay as they are.

The package reads two dates from its JSON, each from the nested sec value, and keeps them in Begin and End. The one question it answers about them is IsTimeLimited, and its own summary spells out the limits of that answer: the end must be set and lie at most 365 days ahead, and an end that has already passed also counts. So the answer separates offers with a near end from the rest, but it does not separate live offers from dead ones, and its summary never mentions Begin.

Take an offer whose Begin is 1000 seconds and whose End is 2000 seconds on the SDateTime scale. At 500 it has not started, at 1500 it is live, at 2500 it is over. IsTimeLimited is true at all three moments, because the end is set and never more than 365 days ahead. Anyone holding the package has to subtract the dates to tell these cases apart, and has to decide alone what happens exactly on a boundary.

I want one three-way answer rather than a pair of booleans. With separate "has started" and "has ended" questions each caller would still combine them, and the combinations include one that makes no sense. A small enum nested in the class, EPhase with Upcoming, Running and Expired, gives exactly one value for each moment. Nesting it keeps such a general name from colliding with anything else in the program.

Changing IsTimeLimited so that a passed end no longer counts would be the shorter route, but its summary states the current behaviour on purpose, and something probably relies on it. It would also still say nothing about offers that have not begun. I leave the method alone and only point from its summary to the new question, so that a reader who trips over the passed-end rule knows where to look.

The moment comes in as an argument instead of being read from the clock inside. A menu will usually want both the phase and the countdown, and if each took its own reading, the two could fall on different sides of a boundary and contradict each other. With one _now handed to both, they always agree. It also lets a test use fixed dates and never wait for real time.

The boundaries need a rule. I treat Begin as part of the window and End as the first moment outside it. In the example, 999 is Upcoming, 1000 is Running, 1999 is Running and 2000 is Expired. The countdown follows from that: 500 gives 500 seconds to the start, 1500 gives 500 seconds to the end, and at 2000 or later there is nothing left to wait for, so it returns -1. The class already uses -1 in MaxAmount for its default, so the convention is familiar here, and a real countdown never goes negative because a phase is only reported while its closing date is still ahead.

Missing dates are the case most likely to go wrong. The parameterless constructor leaves both dates invalid, but the JSON path always builds an SDateTime from whatever AsInt returns, and for an empty begin or end that is probably 0. Whether a date at 0 seconds compares equal to SDateTime.Invalid is something I still have to check. If it does not, a plain test against Invalid would take an offer without an end for one that ran out long ago. So the private helper IsDateSet rejects both values, and the phase logic goes through it for either side.

I could instead make the parsing keep Invalid when the sec value is empty. That would change what Begin and End hold after loading, and might change what IsTimeLimited says for such offers, which nobody asks for. Handling it where the dates are interpreted leaves the loaded values untouched. A comment at the parsing lines records why a 0 there is harmless to the new methods.

Contradictory data deserves a decision too. If End has passed while Begin is still ahead, I report Expired, because an offer past its end should not be announced as coming. That is why End is tested first. If both are ahead but End comes before Begin, the offer is Upcoming until End and then Expired; the countdown aims at Begin in that case, which I accept for a malformed window rather than inventing a repair.

The premium package manager looks packages up, compares amounts with MaxAmount and walks Items, and the menu parameters carry a whole package, so the menu can ask these questions without any new plumbing. Tests should pin the four boundary moments above with their countdowns, a package with only a begin, one with only an end, one with neither, which is Running with -1, and the same open cases with dates at 0 seconds as well as invalid ones. One more should fix the passed End with a later Begin as Expired.

@@ -2,7 +2,8 @@
  * Holds one premium package offer read from JSON: its id, title, description, price, discount, an
  * optional validity window, an optional purchase limit and the garage entities it contains. The
  * JSON constructor fills the fields through FromJsonNode, while the parameterless one keeps the
- * defaults: invalid dates, MaxAmount -1 and an empty item list.
+ * defaults: invalid dates, MaxAmount -1 and an empty item list. For a given moment the package also
+ * tells whether the offer is still to come, running or over, and how long that lasts.
  */
 using System.Collections.Generic;
 using HarborMaster;
@@ -10,6 +11,16 @@
 
 public class CPremiumPackageData
 {
+    /// <summary>
+    /// Where an offer stands in its window from Begin to End.
+    /// </summary>
+    public enum EPhase
+    {
+        Upcoming,
+        Running,
+        Expired
+    }
+
     public int Id;
     public string Title;
     public string Desc;
@@ -17,7 +28,8 @@
     public int Discount;
     /// <summary>
     /// FromJsonNode reads Begin and End from the nested sec value of begin and end, as seconds for
-    /// SDateTime.
+    /// SDateTime. For GetPhase, a date that is invalid or at 0 seconds leaves its side of the
+    /// window open.
     /// </summary>
     public SDateTime Begin = SDateTime.Invalid;
     public SDateTime End = SDateTime.Invalid;
@@ -39,6 +51,7 @@
     /// <summary>
     /// True only for an end that is set and at most 31536000 seconds (365 days) ahead; an end that
     /// has already passed also counts. For example, an end 400 days away is not time-limited.
+    /// Use GetPhase to tell an offer that is over from one that still runs.
     /// </summary>
     public bool IsTimeLimited()
     {
@@ -49,6 +62,46 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells where the offer stands at the given moment. Begin belongs to the window, End is the
+    /// first moment after it, and a passed End wins over a Begin that is still ahead.
+    /// </summary>
+    public EPhase GetPhase(SDateTime _now)
+    {
+        if (IsDateSet(End) && (End - _now).SecondsTotal <= 0)
+            return EPhase.Expired;
+
+        if (IsDateSet(Begin) && (Begin - _now).SecondsTotal > 0)
+            return EPhase.Upcoming;
+
+        return EPhase.Running;
+    }
+
+    /// <summary>
+    /// Seconds from the given moment to Begin for an upcoming offer and to End for a running one.
+    /// Returns -1 when the offer is over or runs without an end.
+    /// </summary>
+    public long GetSecondsToNextPhase(SDateTime _now)
+    {
+        EPhase _phase = GetPhase(_now);
+
+        if (_phase == EPhase.Upcoming)
+            return (long)(Begin - _now).SecondsTotal;
+
+        if (_phase == EPhase.Running && IsDateSet(End))
+            return (long)(End - _now).SecondsTotal;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// False for an invalid date and for one at 0 seconds, which stands for an empty JSON value.
+    /// </summary>
+    private static bool IsDateSet(SDateTime _date)
+    {
+        return !(_date == SDateTime.Invalid || _date == new SDateTime(0));
     }
 
     /// <!--
@@ -71,6 +124,7 @@
         Id = _jsonData.GetProp("_id").AsInt;
 
         /// <begin></begin>
+        // An empty begin or end has no sec value; IsDateSet takes the resulting 0 seconds as unset.
         Begin = new SDateTime(_jsonData.GetProp("begin").GetProp("sec").AsInt);
 
         /// <end></end>
